When the uninstaller cannot make its temporary copy, or refuses to start the detached removal, there is usually no trace of the reason. The copy step swallows every failure and returns null. The removal step quietly returns false when the folder check fails, when a path contains a quote or percent sign, or when cmd.exe does not start. Its single warning names only an exception type, even when the failing part was an install or extraction path. An extraction folder that cannot be resolved also cancels the whole removal, although only that folder should be skipped. Each refusal and failure should log its own reason.

The class has two places where the uninstall can quietly fail. The first is MakeCopy. It builds a folder name under TEMP, creates the folder and copies the running exe into it. Any exception is caught and the half-made folder is deleted. If that delete also fails, a second empty catch swallows it, and the method returns null. The caller learns that no copy exists and nothing else. It cannot tell a full disk from a denied TEMP folder or from a process whose ProcessPath is null, and it does not know whether an empty zd-uninstall- folder is now left in TEMP.

The second is Start. It returns false from five places, but only the outer catch writes anything to the log. The combined guard returns false without a word in three cases: tempFolder is empty, the folder is not a prefixed folder directly under TEMP, or it is a valid removal folder that this process was not started from. The two quote-or-percent checks on the install and temp paths return false silently too, and so does a null result from Process.Start. The extraction folder with a quote or percent sign is dropped without a word, so the person reading the log never learns that a folder was left on purpose.

The single logged case is also less helpful than it looks. Path.GetFullPath is called on tempFolder, extractionFolder and identity.InstallFolder inside the same try that starts cmd.exe. An install folder of null gives an ArgumentNullException, and an extraction folder with an embedded null character gives an ArgumentException. They end up as "uninstall: the detached removal could not be started (ArgumentNullException)" and "uninstall: the detached removal could not be started (ArgumentException)", which sounds like cmd.exe failed when the real problem was one path. Worse, the comment above the checks promises that an unusable extraction folder is simply left out, but a path that GetFullPath rejects throws straight past that promise and cancels the removal of the install and temp folders as well.

Take an example. Start is called with tempFolder C:\Temp\other while TEMP is C:\Temp. The folder does not start with FolderPrefix, so IsTemporaryFolder is false and Start returns false, and the log stays empty. Under the new lines the result is still false, and the log gets "uninstall: the detached removal was not started: the temporary folder is not a removal folder directly inside TEMP". In a second example the temp folder is valid, programLeftovers is true, and extractionFolder contains a null character. Today GetFullPath throws, the outer catch logs the ArgumentException, and nothing is removed. With the change the extraction folder is logged as left in place and the command still removes the install folder and the copy's folder. That second difference is one a caller can notice, because Start now returns true and the removal runs where before it returned false. It matches what the existing comment already claims, so I am making the code honour the comment rather than weakening the comment.

For Start I add one small private helper that writes a warning with a shared prefix and returns false. Every refusal then reads as "return Refuse(log, reason)". That keeps the early-return shape the method already has, and the helper copes with a null log the same way the outer catch does. The combined condition splits into three checks, each with its own reason, so the order of the tests and the result are unchanged: null first, then IsTemporaryFolder, then the comparison with TemporaryFolderOfThisProcess. The comment about the exact copy moves to the last of the three, where it now belongs.

Resolving each path gets its own small try. For tempFolder and the install folder, a failure now refuses with a reason that names the folder and the exception type. The result is false as before, only with a message that says which path was at fault. For the extraction folder, a failure logs that the folder stays in place and leaves extraction null, the same state the quote-or-percent check already produces. A null identity with programLeftovers set lands in the install try as a NullReferenceException and is refused with that reason instead of reaching the outer catch. The outer catch stays as it is, with its text unchanged, for whatever is left: mostly a failing Process.Start or GetTempPath.

I considered throwing instead of returning false, or returning a reason string from Start. Either would change a signature that WindowsUninstallSystem calls with five arguments and whose bool it probably checks. A dedicated result type would be cleaner in the abstract, but it would ripple into callers for a change that only needs to explain itself. The log is already passed in and already used for exactly this purpose, so giving it the missing reasons is the smallest change that closes the gap.

MakeCopy has no log today. I add it as an optional last parameter defaulting to null. UninstallMode calls MakeCopy(out var folder), and that still compiles and behaves the same. Passing the log from that caller is a separate step, probably a one-word change there. Inside, I read Environment.ProcessPath once into a local. When it is null or empty, the method now logs that the path of the running program is unknown and returns null before creating any folder. Today that case creates the folder, fails in File.Copy with an ArgumentNullException, deletes the folder and returns null. The caller still gets null and still gets the out folder path, because folder is assigned before the check. The only difference is that no empty folder is briefly created and removed. The fallback name "SolviDor.exe" is no longer needed, since the target is now only built from a real path. I adjust the comment so it says the folder is removed on failure or never created.

In the catch of MakeCopy I log the exception type of the copy failure. The inner cleanup catch gets a warning too, so a leftover zd-uninstall- folder in TEMP has an explanation. Only the exception type goes into these messages, never the path, which matches the existing warning in Start. I keep that restraint deliberately, because a user's profile path can end up in support logs.

What else has to change? The file header says how Start refuses. I add a sentence that reasons now go to the log the caller passes, because a reader of the header should know the refusals are no longer silent. The comment above the quoting checks stays true as written, and with the new resolution handling it is now fully true. The comment above the Process.Start result still says true is returned as soon as cmd starts. Only the null branch changes, and it now logs that cmd.exe did not start.

BuildCommand is untouched. Its inputs are the same three strings under the same conditions, except in the newly rescued case where extraction is null. That case was always supported: the command then simply omits the extraction rd and the matching if not exist. Attempts, FolderPrefix and the command text all stay as they are, so the detached loop behaves exactly as before.

A test should pin down each refusal reason with a fake ILog: an empty tempFolder, a folder outside TEMP, a valid prefixed folder that is not this process's own, and an install path with a percent sign. It should also check that a null log never throws. For the extraction rescue, it can call Start from a non-copy process with an extraction path containing a null character and assert the refusal reason is about the temporary folder, not about extraction. The positive path with a real cmd.exe is not something a unit test should launch. For MakeCopy, a test can assert that the returned path is null and the out folder does not exist after a forced failure, and that a warning arrives when a log is supplied.

@@ -4,7 +4,8 @@
  * that keeps deleting the extraction folder, the install folder and the copy's own folder until
  * all are gone. Start refuses unless this process really is such a copy, which
  * TemporaryFolderOfThisProcess decides, and BuildCommand writes the retry loop, bounded by
- * Attempts.
+ * Attempts. When a copy cannot be made or the removal is refused, the reason goes to the log
+ * that the caller passes.
  */
 using System;
 using System.Diagnostics;
@@ -60,23 +61,34 @@
                 && Path.GetFileName(folder.TrimEnd('\\', '/')).StartsWith(FolderPrefix, StringComparison.Ordinal);
         }
 
-        // Returns the copy's path, or null when none can be made.
-        public static string MakeCopy(out string folder)
+        // Returns the copy's path, or null when none can be made; the reason goes to the log when one is given.
+        public static string MakeCopy(out string folder, ILog log = null)
         {
             // The out folder is set before anything can fail, so callers always get a path, and
-            // that folder is removed again on failure. Format N gives 32 hex digits without
-            // hyphens.
+            // that folder is removed again on failure, or never created when the running
+            // program's path is unknown. Format N gives 32 hex digits without hyphens.
             folder = Path.Combine(Path.GetTempPath(), FolderPrefix + Guid.NewGuid().ToString("N"));
-            string target = Path.Combine(folder, Path.GetFileName(Environment.ProcessPath ?? "SolviDor.exe"));
+            string source = Environment.ProcessPath;
+            if (string.IsNullOrEmpty(source))
+            {
+                if (log != null) log.Warn("uninstall: no temporary copy was made because the path of the running program is unknown");
+                return null;
+            }
+            string target = Path.Combine(folder, Path.GetFileName(source));
             try
             {
                 Directory.CreateDirectory(folder);
-                File.Copy(Environment.ProcessPath, target, overwrite: false);
+                File.Copy(source, target, overwrite: false);
                 return target;
             }
-            catch (Exception)
+            catch (Exception error)
             {
-                try { if (Directory.Exists(folder)) Directory.Delete(folder, true); } catch (Exception) { }
+                if (log != null) log.Warn("uninstall: no temporary copy could be made (" + error.GetType().Name + ")");
+                try { if (Directory.Exists(folder)) Directory.Delete(folder, true); }
+                catch (Exception cleanup)
+                {
+                    if (log != null) log.Warn("uninstall: the unfinished temporary copy folder could not be removed (" + cleanup.GetType().Name + ")");
+                }
                 return null;
             }
         }
@@ -85,19 +97,51 @@
         {
             try
             {
-                string self = string.IsNullOrEmpty(tempFolder) ? null : Path.GetFullPath(tempFolder).TrimEnd('\\', '/');
+                string self;
+                try
+                {
+                    self = string.IsNullOrEmpty(tempFolder) ? null : Path.GetFullPath(tempFolder).TrimEnd('\\', '/');
+                }
+                catch (Exception error)
+                {
+                    return Refuse(log, "the temporary folder cannot be resolved (" + error.GetType().Name + ")");
+                }
+                if (self == null) return Refuse(log, "no temporary folder was given");
+                if (!IsTemporaryFolder(self)) return Refuse(log, "the temporary folder is not a removal folder directly inside TEMP");
                 // Only the exact copy this process was started from ever deletes itself.
-                if (self == null || !IsTemporaryFolder(self) || !string.Equals(self, TemporaryFolderOfThisProcess()?.TrimEnd('\\', '/'), StringComparison.OrdinalIgnoreCase))
-                    return false;
+                if (!string.Equals(self, TemporaryFolderOfThisProcess()?.TrimEnd('\\', '/'), StringComparison.OrdinalIgnoreCase))
+                    return Refuse(log, "this process was not started from the temporary folder");
 
                 // Each path is put inside a quoted cmd string, where a quote would end the
                 // argument and % could expand a variable. An unusable extraction folder is simply
                 // left out, while an unusable install or temp folder cancels the whole removal.
-                string extraction = string.IsNullOrEmpty(extractionFolder) ? null : Path.GetFullPath(extractionFolder).TrimEnd('\\');
-                string install = programLeftovers ? Path.GetFullPath(identity.InstallFolder).TrimEnd('\\') : null;
-                if (extraction != null && (extraction.IndexOf('"') >= 0 || extraction.IndexOf('%') >= 0)) extraction = null;
-                if (install != null && (install.IndexOf('"') >= 0 || install.IndexOf('%') >= 0)) return false;
-                if (self.IndexOf('"') >= 0 || self.IndexOf('%') >= 0) return false;
+                string extraction = null;
+                if (!string.IsNullOrEmpty(extractionFolder))
+                {
+                    try { extraction = Path.GetFullPath(extractionFolder).TrimEnd('\\'); }
+                    catch (Exception error)
+                    {
+                        if (log != null) log.Warn("uninstall: the extraction folder is left in place because its path cannot be resolved (" + error.GetType().Name + ")");
+                    }
+                }
+                string install = null;
+                if (programLeftovers)
+                {
+                    try { install = Path.GetFullPath(identity.InstallFolder).TrimEnd('\\'); }
+                    catch (Exception error)
+                    {
+                        return Refuse(log, "the install folder cannot be resolved (" + error.GetType().Name + ")");
+                    }
+                }
+                if (extraction != null && (extraction.IndexOf('"') >= 0 || extraction.IndexOf('%') >= 0))
+                {
+                    if (log != null) log.Warn("uninstall: the extraction folder is left in place because its path contains a quote or percent sign");
+                    extraction = null;
+                }
+                if (install != null && (install.IndexOf('"') >= 0 || install.IndexOf('%') >= 0))
+                    return Refuse(log, "the install folder path contains a quote or percent sign");
+                if (self.IndexOf('"') >= 0 || self.IndexOf('%') >= 0)
+                    return Refuse(log, "the temporary folder path contains a quote or percent sign");
 
                 string command = BuildCommand(self, extraction, install);
                 Process process = Process.Start(new System.Diagnostics.ProcessStartInfo
@@ -112,7 +156,7 @@
                 });
                 // Returns true as soon as cmd starts; only the handle is released, and the command
                 // keeps running after this process exits.
-                if (process == null) return false;
+                if (process == null) return Refuse(log, "cmd.exe did not start");
                 process.Dispose();
                 return true;
             }
@@ -121,6 +165,13 @@
                 if (log != null) log.Warn("uninstall: the detached removal could not be started (" + error.GetType().Name + ")");
                 return false;
             }
+        }
+
+        // Writes why the detached removal is not started and gives Start its false result.
+        private static bool Refuse(ILog log, string reason)
+        {
+            if (log != null) log.Warn("uninstall: the detached removal was not started: " + reason);
+            return false;
         }
 
         internal static string BuildCommand(string temp, string extraction, string install)
